Elevated references only mirror correctly when each key gets exactly one add before any update. A second add for a known key is logged and its content dropped, so the mirrored object keeps stale data. An update for a key not yet added fails outright.

Make the mirror follow the latest message. A repeated add should still log its warning, but also bring the existing object up to date. An update for an unknown key should add the object and log a warning. If that update carries no name, it should be logged and skipped instead.

The mirror is keyed by ObjectKey, and the two incoming paths each assume something about the order of messages. AddElevatedReference assumes the key is new: when HasElevatedReference says otherwise, it logs "ElevatedReference {0} already found in parentModel {1}" and returns. UpdateElevatedReference assumes the key is known: it looks the object up and calls ProcessEntity on the result, and the comment there admits that there is no null check. Either assumption can break if browse data is sent again, or if an update overtakes its add.

The first case is quiet. Say key 42 is held as "SpeedRef" and a second add for 42 arrives with different properties. Today the warning is written and the parser's content is never read beyond the name and key, so the object keeps whatever it had. With the new lines the same warning is written, and then the held object goes through ProcessEntity and ReferenceManager.ProcessIBrowseUpdate with the new parser. It stays the same instance, which matters because other code probably holds on to it.

The second case is loud. An update for key 43, which was never added, gets nothing useful from GetSimObject, and the next line dereferences it, so it most likely ends in a NullReferenceException. With the new lines, an update for 43 with the name "TorqueRef" logs that the reference was not found and is being added, then creates it under that key. An update for 43 with an empty or null name logs the key and the model name and returns, leaving the container as it was.

I considered only guarding the lookup in the update path and dropping the message. That removes the failure but leaves the mirror missing an entity it has just been told about, which is the same staleness as the repeated add in another form. Holding early updates until their add arrives is the other option, but it needs state per model and a rule for discarding it, in a part that is declared shared. Letting either message establish or refresh the object keeps everything in the container and needs no new state.

Removing the old object and adding a fresh one on a repeated add would also give current data, but it would change the object's identity and involve its subscriptions. Refreshing in place is what an update already does for a known key, so I put those two calls in one helper, RefreshElevatedReference, used by both paths. Creation likewise becomes its own method, CreateElevatedReference, taking the name and key that the caller has already read. I leave the construction itself alone, so an object first seen through an update is built exactly as one first seen through an add.

The name check exists because an update may well carry only what changed. An object constructed with no name would be worse than a logged skip, since the constructor takes the name and a later refresh may not set it. I read Name only after the key turns out to be unknown, so ordinary updates do not start depending on that property. What GetPropertyValue does when a property is absent still has to be checked: I expect the type's default, and if it throws instead, the nameless case would surface as that exception rather than as the warning.

One risk deserves a look: an update that arrives after the removal of its key would now bring the object back, where today it probably throws. That depends on the sender keeping order per entity, which still has to be confirmed. The warning on that path at least makes such a revival visible in the log. The header comment also has to change, because it says that a key already present is skipped.

Tests should pin four things. A second add for a held key leaves one object, the same instance, carrying the second message's values. An update for an unknown key with a name yields an object under that key. An update for an unknown key without a name adds nothing and does not throw. An update for a known key behaves as before and logs neither of the new warnings.

@@ -1,8 +1,10 @@
 /*
  * Mirrors elevated-reference entities into a model's elevated-reference container, keyed by
- * ObjectKey. Adds go straight into the container with no batching. A key already present is logged
- * as a warning and skipped. An update reprocesses the entity and its reference manager in place. A
- * removal clears subscriptions before taking the object out of the container.
+ * ObjectKey. Adds go straight into the container with no batching. An add for a key already present
+ * is logged as a warning and refreshes the object in place. An update reprocesses the entity and
+ * its reference manager in place. An update for an unknown key is logged as a warning and adds the
+ * object, or is skipped when it carries no Name. A removal clears subscriptions before taking the
+ * object out of the container.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -49,9 +51,16 @@
 			if (HasElevatedReference(parentModel, objectKey))
 			{
 				LogUtilities.LogWarning<string,string>("ElevatedReference {0} already found in parentModel {1}", name, parentModel.Name);
+				// The repeated add may carry newer content, so the existing object takes it over.
+				RefreshElevatedReference(parentModel, objectKey, entityParser);
 				return;
 			}
 
+			CreateElevatedReference(parentModel, name, objectKey, entityParser);
+		}
+
+		private static void CreateElevatedReference(IModel parentModel, string name, long objectKey, EntityParser entityParser)
+		{
 			var newElevatedReference = new ElevatedReference(parentModel, name)
 			{
 				ObjectId = objectKey
@@ -67,16 +76,35 @@
 		private static void UpdateElevatedReference(IModel parentModel, EntityParser entityParser)
 		{
 			var objectKey = entityParser.GetPropertyValue<long>("ObjectKey");
-			var simObject = parentModel.GetElevatedReferenceContainer().GetSimObject(objectKey);
-			// The key must already have been added, since the lookup result is used without a null
-			// check.
-			simObject.ProcessEntity(entityParser);
-			simObject.ReferenceManager.ProcessIBrowseUpdate(entityParser);
+			if (HasElevatedReference(parentModel, objectKey))
+			{
+				RefreshElevatedReference(parentModel, objectKey, entityParser);
+				return;
+			}
+
+			// The update is the first message seen for this key, so it stands in for the add.
+			var name = entityParser.GetPropertyValue<string>("Name");
+			if (string.IsNullOrEmpty(name))
+			{
+				LogUtilities.LogWarning<string,string>("ElevatedReference with ObjectKey {0} not found in parentModel {1} and the update has no Name, skipping it", objectKey.ToString(), parentModel.Name);
+				return;
+			}
+
+			LogUtilities.LogWarning<string,string>("ElevatedReference {0} not found in parentModel {1}, adding it from the update", name, parentModel.Name);
+			CreateElevatedReference(parentModel, name, objectKey, entityParser);
 		}
 
 		private static bool HasElevatedReference(IModel parentModel, long objectKey)
 		{
 			return parentModel.GetElevatedReferenceContainer().HaveSimObject(objectKey);
 		}
+
+		// Callers check HasElevatedReference first, so the lookup is expected to succeed.
+		private static void RefreshElevatedReference(IModel parentModel, long objectKey, EntityParser entityParser)
+		{
+			var simObject = parentModel.GetElevatedReferenceContainer().GetSimObject(objectKey);
+			simObject.ProcessEntity(entityParser);
+			simObject.ReferenceManager.ProcessIBrowseUpdate(entityParser);
+		}
 	}
 }
